Price and stock maintenance applies one value to a whole list of products. When each product has its own purchase price, cost price, profit, cash sale price or stock figure, a caller has to go through the service once per product, even when many of them share the same figure. That makes repricing a large group needlessly slow.

Callers should be able to hand over a value per product for those five operations, with the service called no more than once for each distinct value. Existing calls must compile and behave as they do today, and the implementing class must not need changes.

The contract is shaped for the case where one figure fits every product. AjustarEstoque takes a list of ids and one decimal, and the two price table methods take a list, a table id and one decimal. The purchase and cost price methods have the same list-plus-decimal shape in the implementing class, ManutencaoProdutoApplicationService. That suits "set all of these to 10", but not "here are the recalculated prices", where each product carries its own number. The straightforward way to express the latter today is a loop that passes one-element lists, so the number of service calls equals the number of products.

I expect each of those calls to cost far more than the arithmetic around it, because the service probably loads and saves products on every call; that still has to be checked in the implementation. If so, the number of calls is what matters, and the list parameter already offers the way to bring it down: ids that share a value can travel together. Prices and stock figures tend to repeat across a product group, so grouping by value should collapse many calls into few. A caller could do this grouping itself, but each screen would then have to rediscover it, and the loop is the easier thing to write.

I put the grouping in extension methods beside the interface rather than in new interface members. A new member would force ManutencaoProdutoApplicationService to implement it, and a default body on the interface depends on a language version and runtime I would have to confirm. An extension needs neither. Reusing the existing operation names keeps the vocabulary small, and it is safe: instance methods win whenever they are applicable, so a call that passes a list and a decimal still binds to the interface. Only a call that passes a dictionary reaches the new overloads. For the two price table operations the table id comes first, followed by the dictionary.

The input is an IDictionary from product id to decimal, which rules out the same product appearing twice with conflicting values. One private helper, AplicarPorValor, groups the entries by value and invokes the matching list method once per group. Take products A at 10, B at 12 and C at 10. Looping over the present cost price method makes three calls: A with 10, B with 12, C with 10. The new overload makes two: A and C with 10, then B with 12. Each product ends up with the same figure either way.

At the edges, an empty dictionary yields no groups and therefore no calls. If every value is different, the call count equals the product count, so the worst case matches the loop apart from a small in-memory grouping cost. Decimal equality ignores trailing zeros, so 10.0 and 10.00 fall into one group and the first one met is the value passed; numerically nothing changes. Products may be processed in a different sequence than in a loop, which should not matter as each has exactly one value. A failure partway leaves earlier groups applied, much as a loop would leave earlier products applied, so I am not promising atomicity across groups.

This does not speed up callers that already loop until they switch to the dictionary form, and it does nothing for work done inside a single list call. I leave the fiscal operations alone, since a classification or rate is normally assigned to a whole selection at once. The header comment and the AjustarEstoque summary should both mention the per-product route, because those are the places where someone about to write a loop would look. The grouping also needs System.Linq imported.

A test should use a fake service that records its calls. With A, B and C as above it should pin down exactly two calls, with A and C together under 10 and B alone under 12. It should also cover an empty dictionary producing no call, and the price table overloads passing the table id through unchanged to every group. Finally, a call with a list and a single decimal should still arrive at the interface method once, with the same list.

@@ -3,12 +3,15 @@
  * value, such as a fiscal enum, rate, price or stock figure, and apply it to every listed product.
  * Name, barcode and SKU edits take a single Guid. Filtered retrieval methods return
  * ManutencaoProdutoItemViewModel lists, which supply the id lists for the update calls.
+ * When price or stock values differ per product, use the dictionary overloads at the end of this
+ * file instead of looping: they make one list call per distinct value, not one per product.
  */
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.ControleFiscal.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Interfaces.Cadastros
 {
@@ -38,7 +41,8 @@
         void AtualizarTabelaPrecoLucro(List<Guid> ids, Guid tabelaPrecoId, decimal lucro);
         void AtualizarTabelaPrecoPrecoVenda(List<Guid> ids, Guid tabelaPrecoId, decimal precoVendaVista);
         /// <summary>
-        /// Takes a single decimal stock figure that applies to every id in the list.
+        /// Takes a single decimal stock figure that applies to every id in the list. For a figure
+        /// per product, use the dictionary overload, which groups equal figures into one call.
         /// </summary>
         void AjustarEstoque(List<Guid> ids, decimal estoque);
         /// <summary>
@@ -61,4 +65,42 @@
         /// </summary>
         List<ManutencaoProdutoItemViewModel> RecuperarPorGrupoSubgrupo(AtualizacaoPrecoFiltroViewModel filtro);
     }
+
+    /// <summary>
+    /// Overloads that take one value per product id. Ids with equal values share a single list
+    /// call. Groups are applied one after another, with no atomicity across them.
+    /// </summary>
+    public static class ManutencaoProdutoPorValorExtensions
+    {
+        public static void AtualizarPrecoCompra(this IManutencaoProdutoApplicationService servico, IDictionary<Guid, decimal> precosCompra)
+        {
+            AplicarPorValor(precosCompra, (ids, preco) => servico.AtualizarPrecoCompra(ids, preco));
+        }
+
+        public static void AtualizarPrecoCusto(this IManutencaoProdutoApplicationService servico, IDictionary<Guid, decimal> precosCusto)
+        {
+            AplicarPorValor(precosCusto, (ids, preco) => servico.AtualizarPrecoCusto(ids, preco));
+        }
+
+        public static void AtualizarTabelaPrecoLucro(this IManutencaoProdutoApplicationService servico, Guid tabelaPrecoId, IDictionary<Guid, decimal> lucros)
+        {
+            AplicarPorValor(lucros, (ids, lucro) => servico.AtualizarTabelaPrecoLucro(ids, tabelaPrecoId, lucro));
+        }
+
+        public static void AtualizarTabelaPrecoPrecoVenda(this IManutencaoProdutoApplicationService servico, Guid tabelaPrecoId, IDictionary<Guid, decimal> precosVendaVista)
+        {
+            AplicarPorValor(precosVendaVista, (ids, preco) => servico.AtualizarTabelaPrecoPrecoVenda(ids, tabelaPrecoId, preco));
+        }
+
+        public static void AjustarEstoque(this IManutencaoProdutoApplicationService servico, IDictionary<Guid, decimal> estoques)
+        {
+            AplicarPorValor(estoques, (ids, estoque) => servico.AjustarEstoque(ids, estoque));
+        }
+
+        private static void AplicarPorValor(IDictionary<Guid, decimal> valores, Action<List<Guid>, decimal> aplicar)
+        {
+            foreach (var grupo in valores.GroupBy(item => item.Value, item => item.Key))
+                aplicar(grupo.ToList(), grupo.Key);
+        }
+    }
 }
